The column setters on the commercial department lock row each spell out the same steps by hand: test for a change, refuse the write if the matching parent is already set, raise the events, store the value. The refusal rule stands in three copies, and the constructor writes out an initial state that the fields have anyway. A correction to one copy can easily miss the others. State each rule once, so the columns cannot drift apart. Values, exceptions, event names and event order must stay exactly as they are, and creating an empty row must still work.

This row has four columns that can be written directly: IdActeurJuridique, IdBlockGestion, Quand and IdUtilisateur. Each setter carries its own full copy of one sequence. It compares the field with the incoming value, raises the changing event, stores the value, then raises the changed event with the column's name. Only the field and the name differ between the copies, so the sequence itself is a rule written four times.

Three of the four add a second rule. When the incoming id differs and the matching reference has a loaded or assigned value, the setter throws ForeignKeyReferenceAlreadyHasValueException before anything is raised or stored. IdActeurJuridique asks the department reference, IdBlockGestion asks the block reference, and IdUtilisateur asks the user reference. That pairing is the one interesting fact in each setter, and today it sits in the middle of a dozen lines that look alike.

The cost is in upkeep, not in a wrong result. The order matters: the change test comes first, then the refusal, then the events around the write. If someone adjusts that order in one setter and forgets another, the columns behave differently and nothing in the code points it out. A copy guarding with the wrong reference would also be hard to spot, since the surrounding text is almost the same.

I split the work along the two rules. SetColumn holds the change test and the two events around the write, and Quand uses it directly because it has no reference to consult. SetForeignKey holds the refusal and then hands over to SetColumn. Each id setter becomes one call naming its field, its guarding reference and its property name, so the pairing is what a reader sees first.

One alternative is a single method with a boolean saying whether the write is blocked. It would be shorter, but Quand would then pass a bare false with no meaning at the call, and the id setters would each go back to asking their reference themselves. Passing the reference keeps that question in one place. The price is that the change test appears in both methods, which I accept because it keeps SetColumn usable alone.

The field has to be passed by ref, since the method must write the row's own storage. It also keeps the timing right. The changing event fires while the field still holds the old value, and a handler reading the property at that moment still sees it. After the write the handler of the changed event sees the new one. Returning a value for the setter to assign would put the store after the changed event, which is a different behaviour.

The reference goes by ref too. EntityRef is a struct, and while a copy would answer HasLoadedOrAssignedValue just as well, there is no reason to make one for a question. The method only reads that property and never touches Entity, so asking does not trigger a deferred load, exactly as with the present check.

The comparison needs care because the operator != is not available on an open type parameter. I constrain the value types to struct and IEquatable, which int, short and DateTime all satisfy, and call the typed Equals without boxing. For the two integer types that is the same test as today. For DateTime both forms compare ticks and ignore Kind, so assigning the same instant with another Kind is still treated as no change.

Take a row whose IdActeurJuridique is 12 and whose department reference is unset, and assign 30. Today 12 differs from 30, the reference has no value, the changing event fires, the field becomes 30 and the changed event carries "IdActeurJuridique". Under the new lines SetForeignKey finds a difference but no parent, passes on to SetColumn, and the same two events surround the same write.

Now let a department be assigned while the id is 30. Assigning 31 throws today before any event, and the field stays 30. In the new form the test in SetForeignKey is true on both halves, so it throws the same exception before SetColumn is reached. Assigning 30 again does nothing today, not even the check, and it still does nothing: the first half is false, and SetColumn finds the values equal.

The constructor is the other piece of repetition. It sets each of the three references to default, which is what a struct field holds before any constructor body runs. With no constructor declared, the class still gets a public parameterless one from the language, so creating an empty row works as before. The useful part of its comment, that every id can be written on a new row, belongs on the reference fields, where the guarding is already described, and I move it there.

Some comments have to follow the logic. The remark that setting the id a row already has skips the check is true for all three ids, so it goes on SetForeignKey. The remark that IdActeurJuridique is guarded by the department reference and not by an acteur reference is specific, so it stays in that setter. The summary on SendPropertyChanging should say that column setters arrive through SetColumn, since they no longer call it themselves.

I leave the reference properties alone. I know that the department, block and user classes attach and detach a lock by assigning themselves or null to those properties, so that path relies on the property names and not on these helpers. Both helpers are private and no existing member changes its name or type. What remains to check is whether EntityBase already has a member with one of the new names; that would most likely cause only a hiding warning.

A test should pin the behaviour per column. For each id, it should write a different value with the parent unset and expect one changing event followed by one changed event with that column's name. With the parent set, a different id should throw, raise nothing and keep the old value, while the same id should pass silently. Each id should also be tried with only the other two parents set, which catches a wrong pairing. Quand needs the plain change case and the equal value case.

@@ -30,22 +30,12 @@
 		
 		/// <summary>
 		/// The parent references. Until one is loaded or assigned, the id it guards can be written
-		/// freely.
+		/// freely. Each one starts with no loaded or assigned value, so all three id setters are
+		/// usable on a new row.
 		/// </summary>
 		private EntityRef<Societe_BlockGestionDepartementCommercial> _Societe_BlockGestionDepartementCommercial;
 		private EntityRef<Societe_DepartementCommercial> _Societe_DepartementCommercial;
 		private EntityRef<Systeme_Utilisateur> _Systeme_Utilisateur;
-
-		/// <summary>
-		/// Each reference starts with no loaded or assigned value, so all three id setters are
-		/// usable on a new row.
-		/// </summary>
-		public Societe_GestionLockDepartementCommercial()
-		{
-			this._Societe_BlockGestionDepartementCommercial = default(EntityRef<Societe_BlockGestionDepartementCommercial>);
-			this._Societe_DepartementCommercial = default(EntityRef<Societe_DepartementCommercial>);
-			this._Systeme_Utilisateur = default(EntityRef<Systeme_Utilisateur>);
-		}
 		
 		/// <summary>
 		/// Key column that the department association reads on both sides: this row's
@@ -60,18 +50,9 @@
 			}
 			set
 			{
-				if ((this._IdActeurJuridique != value))
-				{
-					// Guarded by the department reference, not by any acteur reference, because no
-					// other association in this type uses this field.
-					if (this._Societe_DepartementCommercial.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._IdActeurJuridique = value;
-					this.SendPropertyChanged("IdActeurJuridique");
-				}
+				// Guarded by the department reference, not by any acteur reference, because no
+				// other association in this type uses this field.
+				this.SetForeignKey(ref this._IdActeurJuridique, value, ref this._Societe_DepartementCommercial, "IdActeurJuridique");
 			}
 		}
 		
@@ -87,18 +68,7 @@
 			}
 			set
 			{
-				if ((this._IdBlockGestion != value))
-				{
-					// Throws when a block is loaded or assigned and the new id differs. Setting
-					// the id the row already has skips the check.
-					if (this._Societe_BlockGestionDepartementCommercial.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._IdBlockGestion = value;
-					this.SendPropertyChanged("IdBlockGestion");
-				}
+				this.SetForeignKey(ref this._IdBlockGestion, value, ref this._Societe_BlockGestionDepartementCommercial, "IdBlockGestion");
 			}
 		}
 		
@@ -114,12 +84,7 @@
 			}
 			set
 			{
-				if ((this._Quand != value))
-				{
-					this.SendPropertyChanging();
-					this._Quand = value;
-					this.SendPropertyChanged("Quand");
-				}
+				this.SetColumn(ref this._Quand, value, "Quand");
 			}
 		}
 		
@@ -135,16 +100,7 @@
 			}
 			set
 			{
-				if ((this._IdUtilisateur != value))
-				{
-					if (this._Systeme_Utilisateur.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._IdUtilisateur = value;
-					this.SendPropertyChanged("IdUtilisateur");
-				}
+				this.SetForeignKey(ref this._IdUtilisateur, value, ref this._Systeme_Utilisateur, "IdUtilisateur");
 			}
 		}
 		
@@ -271,7 +227,39 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Every setter calls this before writing, and only after confirming the value differs.
+		/// Writes an id column guarded by a parent reference. Throws when that parent is loaded or
+		/// assigned and the new id differs. Setting the id the row already has skips the check.
+		/// </summary>
+		private void SetForeignKey<TKey, TParent>(ref TKey storage, TKey value, ref EntityRef<TParent> parent, String propertyName)
+			where TKey : struct, IEquatable<TKey>
+			where TParent : class
+		{
+			if ((!storage.Equals(value) && parent.HasLoadedOrAssignedValue))
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.SetColumn(ref storage, value, propertyName);
+		}
+		
+		/// <summary>
+		/// Writes a column and raises one event before and one after the write. Does nothing when
+		/// the row already has the value. The field is passed by reference so that listeners of
+		/// PropertyChanging still read the old value and those of PropertyChanged the new one.
+		/// </summary>
+		private void SetColumn<TValue>(ref TValue storage, TValue value, String propertyName)
+			where TValue : struct, IEquatable<TValue>
+		{
+			if ((!storage.Equals(value)))
+			{
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Every setter raises this before writing, once its change test has passed. The column
+		/// setters reach it through SetColumn.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
